The plugin assumes there is exactly one component of it, and that it lives for the whole session. Two cases break this.

First, a second copy can be added alongside the one BepInEx creates. It patches everything again and drives the search overlay a second time each frame.

Second, if the component is destroyed mid-session, its Harmony patches stay applied with nothing left to drive them. A leftover filter and the shifted crafting rows can stick, and Chat.HasFocus may keep reporting typing.

Only the first copy should act. Destroying it should leave the crafting panel and input as the game has them.

Awake stores the component in Instance, creates a Harmony instance under PluginGuid and calls PatchAll on the assembly. It never checks whether Instance already holds another live component. Update and OnGUI forward to SearchOverlay.HandleKeyboardInput and SearchOverlay.Draw on every component that exists. Nothing runs when the component goes away: there is no OnDestroy, so the patches are never removed and Instance is never cleared.

A second component is a real possibility. The program already builds the plugin by hand with AddComponent on a fresh GameObject. If that happens while a loader-created instance exists, Awake runs twice. PatchAll runs a second time under the same id, which at best is wasted work and at worst probably stacks the prefixes and postfixes. Both components also get Update and OnGUI.

In that case HandleKeyboardInput runs twice per frame. Say the field has focus and Escape is pressed. The first call releases focus, and the second call then sees the same key in a different state and may act on it again. Draw also runs twice per GUI event, so the text field is probably laid out twice.

The destroyed case is the worse one. Suppose the search holds "wood" and the fallback row is in use, so the recipe rows are shifted. If the component is destroyed, Unity stops calling Update and OnGUI, and nobody can clear or even see the field. The UpdateRecipeList prefix still runs on every rebuild and keeps filtering by whatever state SearchOverlay holds. The postfix keeps shifting rows for a toolbar that is no longer drawn. If the field had keyboard focus at that moment, the Chat.HasFocus postfix keeps returning true, and the player probably cannot move or use hotkeys.

For the duplicate, the first component to reach Awake stays the owner. A later component logs a warning, sets enabled to false and calls Destroy on itself before touching Instance, Log or Harmony. Disabling it at once matters because Destroy only takes effect at the end of the frame. Update and OnGUI also return early unless Instance is this component. A duplicate that somehow stays alive never drives the overlay, and the owner's behaviour is unchanged.

I considered simply skipping PatchAll when Harmony already reports patches under PluginGuid. That would stop the double patching but not the double Update and OnGUI. Ownership through Instance covers both. The Instance comparison uses Unity's overloaded equality, so a destroyed earlier owner counts as null. A component created after a proper teardown becomes the owner normally.

For teardown, a new OnDestroy does nothing unless the destroyed component is the owner, so destroying the duplicate cannot undo the real instance's work. The owner's OnDestroy first puts the crafting panel back. It calls SearchOverlay.Reset and SearchToolbarLayout.SetFallback(gui, false) on the last InventoryGui the patches saw, which are the same two calls the Show and Hide prefixes already make. Only then does it unpatch its own Harmony instance, and finally it clears Instance.

That order is deliberate. Reset probably refreshes the crafting list, and the overlay only refreshes while Instance is non-null. Unpatching before the reset would also let an unfiltered rebuild race against shifted rows. UnpatchSelf removes only patches registered under this plugin's id, so other mods' patches on InventoryGui or Chat are untouched.

OnDestroy has no InventoryGui argument, so the plugin has to remember one. A private static field holds it. A small internal method updates it, and the Show prefix, the Hide prefix and the UpdateRecipeList prefix each call it with their __instance. Those three cover every path that can shift rows or apply a filter. The setter ignores null, and OnDestroy checks the stored value with Unity's null check. When the game is quitting and the panel is already destroyed, the restore step is skipped and only the unpatching runs. Log is deliberately left set, because SearchOverlay writes warnings through it and a null logger would only turn a warning into an exception.

Callers see no difference in the normal case. The plugin is still constructed through AddComponent, Instance still holds the live owner, and Log still holds its logger. The Show, Hide and UpdateRecipeList patches keep their priorities and order and only record the instance. The existing comments on those patches remain accurate.

A test should pin down three things. A second AddComponent leaves Instance pointing at the first component, and the second ends up disabled. Destroying the second leaves the patches in place. Destroying the owner after a filtered, shifted recipe list clears Instance, removes the Chat.HasFocus postfix so it returns the game's own value again, and restores the rows. Destroying the owner before any inventory has ever been shown must not throw.

@@ -18,12 +18,23 @@
         public const string PluginVersion = "0.2.0";
 
         private Harmony _harmony;
+        private static InventoryGui _lastInventoryGui;
 
         internal static SearchOnProductionPlugin Instance { get; private set; }
         internal static ManualLogSource Log { get; private set; }
 
         private void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                // A second component would patch every method again and drive the overlay twice
+                // per frame, so only the first one stays active.
+                Logger.LogWarning($"{PluginName} is already loaded; the duplicate component is disabled.");
+                enabled = false;
+                Destroy(this);
+                return;
+            }
+
             Instance = this;
             Log = Logger;
             _harmony = new Harmony(PluginGuid);
@@ -38,12 +49,58 @@
         /// </summary>
         private void Update()
         {
+            if (Instance != this)
+            {
+                return;
+            }
+
             SearchOverlay.HandleKeyboardInput();
         }
 
         private void OnGUI()
         {
+            if (Instance != this)
+            {
+                return;
+            }
+
             SearchOverlay.Draw();
+        }
+
+        /// <summary>
+        /// When the active component goes away mid-session, the search is cleared, shifted rows
+        /// move back and this plugin's patches are removed, so neither a stale filter nor
+        /// Chat.HasFocus keeps affecting the game.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (Instance != this)
+            {
+                return;
+            }
+
+            InventoryGui gui = _lastInventoryGui;
+            if (gui != null)
+            {
+                SearchOverlay.Reset(gui);
+                SearchToolbarLayout.SetFallback(gui, false);
+            }
+
+            _lastInventoryGui = null;
+            _harmony?.UnpatchSelf();
+            _harmony = null;
+            Instance = null;
+        }
+
+        /// <summary>
+        /// Remembers the inventory panel the patches last touched, so OnDestroy can restore it.
+        /// </summary>
+        internal static void RememberInventoryGui(InventoryGui gui)
+        {
+            if (gui != null)
+            {
+                _lastInventoryGui = gui;
+            }
         }
     }
 
@@ -58,6 +115,7 @@
         [HarmonyPriority(Priority.First)]
         private static void Prefix(InventoryGui __instance)
         {
+            SearchOnProductionPlugin.RememberInventoryGui(__instance);
             SearchOverlay.Reset(__instance);
             SearchToolbarLayout.SetFallback(__instance, false);
         }
@@ -73,6 +131,7 @@
         [HarmonyPriority(Priority.First)]
         private static void Prefix(InventoryGui __instance)
         {
+            SearchOnProductionPlugin.RememberInventoryGui(__instance);
             SearchOverlay.Reset(__instance);
             SearchToolbarLayout.SetFallback(__instance, false);
         }
@@ -89,6 +148,7 @@
             // rebuilt rows again; SetFallback only moves rows when its state changes.
             SearchToolbarLayout.SetFallback(__instance, false);
             SearchOverlay.FilterRecipes(ref recipes);
+            SearchOnProductionPlugin.RememberInventoryGui(__instance);
         }
 
         [HarmonyPostfix]
